Sub-panels in the main menu do not end their transitions reliably. Opening or closing the exhibition or multiplayer panel from the home menu counts as finished on the first completed tween, while the same panels from the play menu wait for nearly all of them. Choices that animate nothing, such as closing a choice that only loads a scene, still wait for a completion that belongs to whatever plays next, which can end that transition early or report it twice. Home and play sub-panels should end by the same rule, and a choice with nothing to animate should leave nothing waiting.

ActivePlaySub and ActiveHomeSub do the same job for two menus, and they disagree about when that job is over. Both slide the exhibition or multiplayer panel with the same animation names. The play version sets maxTransitionCount to CheckTotalTweening() minus one, and its handler counts callbacks up to that limit. The home version sets no limit, and OnCompleteHomeSub clears the handlers and finishes on the very first callback it gets.

That difference has a visible effect. Suppose UIController reports 5 tweens once ExhibitionBar and ExhibitionSubIn have started. ActivePlaySub(true, 0) gets a limit of 4 and unlocks enableClick on the fourth completion. ActiveHomeSub(true, 2) starts the same two animations and unlocks on the first, while most of the panel is still moving. When hiding, the same gap means OnReposHomeUI is raised while the panel is still on its way out, and a reposition handler is probably not meant to run at that point.

The second problem is the unconditional subscription at the bottom of both methods. Whatever the switch did, a completion handler is hooked afterwards. For play values 2, 3 and 4 with _control false, the body of the if is skipped, so nothing moves and nothing loads, yet OnCompletePlaySub is left waiting. Home values 0 and 1 simply break, in either direction, and home values 3, 4 and 5 do the same when hiding. The manager does close sub-choices by passing false with the previous play or home sub, so a call of this shape is quite reachable.

A handler left that way attaches itself to the next sequence. Take ActivePlaySub(false, 2) followed by ActivePlaySub(true, 0), with 5 tweens reported and transitionCount at 0. OnCompletePlaySub is now on the delegate twice, so every completion adds 2 to the count. The limit of 4 is reached on the second completion instead of the fourth, and clicks unlock halfway through the slide. The first call's OnReposPlayUI is never raised for the hide, because isEnable has become true by the time the handler finishes.

Depending on how the numbers fall, it can also end twice. If the limit is 1, the first copy finishes, resets both counters and nulls the delegate, but the invocation already under way still runs the second copy, which sees a limit of 0 and finishes again. When hiding, that raises OnReposPlayUI two times for one panel.

The default branch shows that finishing at once is already the accepted answer for a choice with nothing to animate, and also that the method then undoes it. It sets the limit to 0 and calls OnCompletePlaySub, which clears the delegate, and then control falls through to the subscription and hooks the handler again. The home default does the same through AddOnCompleteTransition. So even the case written to handle this leaves something behind.

I want the choice between hooking and finishing to follow from what the case did. A case that slides a panel starts it, hooks the handler and returns. A case that loads a scene loads it and returns. Everything else reaches the bottom of the method, where the limit becomes 0 and the completion method is called directly. Hide calls for scene choices, home values 0 and 1, and unknown values then all take one path, and nothing is hooked after it.

A scene load deliberately does not finish at once. Finishing with isEnable true sets enableClick, which would invite clicks while the menu is being replaced. Leaving the flag alone and hooking nothing is the quieter result. The saves to DataManager and the LoadLevel arguments stay as they are, so each choice still opens the same level.

For the ending itself I prefer one shared routine over a second counter copied into OnCompleteHomeSub. The two endings differ only in which callback they raise on hiding, so CompleteSubPanel takes that callback as an Action. Both public methods remain and pass OnReposPlayUI or OnReposHomeUI. Starting a panel is shared too: StartSubPanel plays the bar, then the in or out animation, then reads CheckTotalTweening() after both have started, in the order the play menu uses now. The animation names stay whole at the call sites, so they can still be searched for.

I considered passing the completion handler into StartSubPanel as well, but its parameter would have to match whatever delegate type OnCompleteTransition has, and a method group converts wherever an Action variable might not. So each case does its own hooking with +=. Home moves to += too, because the shared ending clears with OnCompleteTransition = null, and hooking and clearing should go through the same member. AddOnCompleteTransition probably only wraps that delegate; it is worth checking that it does nothing more.

The position of mainMenuState matters now that more calls finish synchronously. At present it is assigned after the switch, so if a reposition callback raised by the default branch starts a menu sequence that picks its own state, the assignment overwrites it with MAINMENUBAR. I set it at the top of both methods. The value for the sub-panels is the same, and whatever a callback chooses survives. The completion call is the last statement in each method for the same reason, with the counters and delegate cleared before the callback runs.

Callers will notice a few things. Home panels take longer to unlock clicks or report that they are hidden. Closing a scene choice raises its reposition callback during the call instead of on some later completion, and the same goes for home values 0 and 1, which unlock clicks at once when shown. Finishing at once also clears any other handler waiting on UIController, as the unknown-value branch does today. Whether the manager ever overlaps such a hide with another running sequence still has to be checked.

The small counts behave sensibly. With 1 tween the limit is 0 and the first callback ends the sequence; with 2 the limit is 1 and the result is the same, so a home panel with that few tweens ends exactly where it does now. From 3 upwards home starts to wait, matching play. The header comment, the note on transitionCount and the summaries of both methods need adjusting, since they describe the unconditional hook, the old owner of the counter, or the first-callback rule.

Tests should drive UIController completions by hand. With 5 tweens, ActiveHomeSub(true, 2) must leave enableClick false after three completions and set it on the fourth, and the hide must raise OnReposHomeUI exactly once on the fourth. ActivePlaySub(false, 2) must raise OnReposPlayUI once, immediately, and leave the delegate null; a following ActivePlaySub(true, 0) must then end on its fourth completion. An unknown value deserves the same null check, along with a callback that starts another sequence and finds its handler and state intact afterwards.

@@ -2,9 +2,11 @@
  * Drives the main menu's animated panels. Awake fills every menu label from LanguageManager. The
  * Active* methods then either start named UIController transitions for the menu bar, the home,
  * play and setting menus and their sub-panels, or save choices to DataManager and load another
- * scene. Each Active* call records isEnable and a page, then hooks a completion handler onto
- * UIController, which counts finished tweens in transitionCount until maxTransitionCount is
- * reached. AfterTransition then either chains from the menu bar into the chosen menu or ends the
+ * scene. Each Active* call records isEnable. One that starts an animation then hooks a completion
+ * handler onto UIController, which counts finished tweens in transitionCount until
+ * maxTransitionCount is reached. A sub-panel choice that animates nothing hooks no handler and,
+ * unless it loads a scene, finishes at once.
+ * AfterTransition either chains from the menu bar into the chosen menu or ends the
  * sequence. On the way in it unlocks enableClick, on the way out it raises an OnRepos* callback,
  * and in both cases it reports through OnTransitionComplete. A finishing handler clears every
  * subscriber on UIController's completion delegate, not only its own.
@@ -117,7 +119,7 @@
     public int maxTransitionCount;
     /// <summary>
     /// Counts completion callbacks for the current sequence; shared by AfterTransition and
-    /// OnCompletePlaySub and reset to 0 by whichever of them finishes.
+    /// CompleteSubPanel and reset to 0 by whichever of them finishes.
     /// </summary>
     private int transitionCount;
 
@@ -489,48 +491,35 @@
     /// Handles a play-menu choice. Values 0 and 1 slide the exhibition or multiplayer sub-panel
     /// together with its bar. Value 2 saves a winning score of 21 and loads level 9, 3 loads level
     /// 8, and 4 sets up a tutorial exhibition and loads level 11. The scene-loading cases act only
-    /// when _control is true.
+    /// when _control is true. A call that neither slides a panel nor loads a scene finishes at once
+    /// and leaves no handler on UIController.
     /// </summary>
     public void ActivePlaySub(bool _control, int _sub)
     {
         isEnable = _control;
+        // Set before anything can finish, because a callback raised below may start the next
+        // sequence and choose its own state.
+        mainMenuState = MainMenuState.MAINMENUBAR;
 
         switch (_sub)
         {
             //Exhibition
             case 0:
-                uiController.ActivateUI(_control, new string[] { "ExhibitionBar" });
-                if (isEnable)
-                {
-                    uiController.ActivateUI(true, new string[] { "ExhibitionSubIn" });
-                }
-                else
-                {
-                    uiController.ActivateUI(false, new string[] { "ExhibitionSubOut" });
-                }
-                // Same tween-count rule as ActiveMainMenu, so OnCompletePlaySub finishes on
-                // callback number total minus one.
-                maxTransitionCount = uiController.CheckTotalTweening() - 1;
-                break;
+                StartSubPanel(_control, "ExhibitionBar", "ExhibitionSubIn", "ExhibitionSubOut");
+                uiController.OnCompleteTransition += OnCompletePlaySub;
+                return;
             //Multiplayer
             case 1:
-                uiController.ActivateUI(_control, new string[] { "MultiplayerBar" });
-                if (isEnable)
-                {
-                    uiController.ActivateUI(true, new string[] { "MultiplayerSubIn" });
-                }
-                else
-                {
-                    uiController.ActivateUI(false, new string[] { "MultiplayerSubOut" });
-                }
-                maxTransitionCount = uiController.CheckTotalTweening() - 1;
-                break;
+                StartSubPanel(_control, "MultiplayerBar", "MultiplayerSubIn", "MultiplayerSubOut");
+                uiController.OnCompleteTransition += OnCompletePlaySub;
+                return;
             case 2:
                 if (isEnable)
                 {
                     DataManager.Instance.ResetMainMenuState();
                     DataManager.Instance.OnSaveSelectedWinningScore(21);
                     SceneManager.GetInstance().LoadLevel(9, false);
+                    return;
                 }
                 break;
             case 3:
@@ -538,6 +527,7 @@
                 {
                     DataManager.Instance.ResetMainMenuState();
                     SceneManager.GetInstance().LoadLevel(8, false);
+                    return;
                 }
                 break;
             //Tutorial
@@ -548,27 +538,47 @@
                     DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
                     DataManager.Instance.ResetMainMenuState();
                     SceneManager.GetInstance().LoadLevel(11);
-                }
-                break;
-            // An unknown _sub has nothing to animate, so it finishes at once: with the limit at 0,
-            // the first increment in OnCompletePlaySub already reaches it.
+                    return;
+                }
+                break;
             default:
-                maxTransitionCount = 0;
-                OnCompletePlaySub();
-                break;
-        }
-
-        // OnCompletePlaySub never reads this state; only AfterTransition would chain from it.
-        mainMenuState = MainMenuState.MAINMENUBAR;
-        uiController.OnCompleteTransition += OnCompletePlaySub;
-    }
-
-    /// <summary>
-    /// Counts callbacks like AfterTransition but has no state switch or tip boxes. Once enough
-    /// arrive, it clears the counters and the whole UIController delegate, then unlocks clicks when
-    /// showing or raises OnReposPlayUI when hiding.
+                break;
+        }
+
+        // Nothing was animated, so no completion will arrive for this call. With the limit at 0,
+        // the first increment in CompleteSubPanel already reaches it.
+        maxTransitionCount = 0;
+        OnCompletePlaySub();
+    }
+
+    /// <summary>
+    /// Completion handler for the play sub-panels; a finished hide raises OnReposPlayUI.
     /// </summary>
     public void OnCompletePlaySub()
+    {
+        CompleteSubPanel(OnReposPlayUI);
+    }
+
+    /// <summary>
+    /// Slides a sub-panel together with its bar and sets how many callbacks to wait for. The caller
+    /// hooks its own completion handler afterwards.
+    /// </summary>
+    private void StartSubPanel(bool _control, string _bar, string _subIn, string _subOut)
+    {
+        uiController.ActivateUI(_control, new string[] { _bar });
+        uiController.ActivateUI(_control, new string[] { _control ? _subIn : _subOut });
+
+        // Same tween-count rule as ActiveMainMenu, so CompleteSubPanel finishes on callback number
+        // total minus one.
+        maxTransitionCount = uiController.CheckTotalTweening() - 1;
+    }
+
+    /// <summary>
+    /// Shared ending of the play and home sub-panels. Counts callbacks like AfterTransition but has
+    /// no state switch or tip boxes. Once enough arrive, it clears the counters and the whole
+    /// UIController delegate, then unlocks clicks when showing or raises _onRepos when hiding.
+    /// </summary>
+    private void CompleteSubPanel(Action _onRepos)
     {
         transitionCount++;
 
@@ -590,9 +600,9 @@
 
             if (!isEnable)
             {
-                if (OnReposPlayUI != null)
-                {
-                    OnReposPlayUI();
+                if (_onRepos != null)
+                {
+                    _onRepos();
                 }
             }
         }
@@ -601,12 +611,14 @@
     /// <summary>
     /// Home-menu counterpart of ActivePlaySub. Values 0 and 1 play nothing, 2 and 6 slide the
     /// exhibition or multiplayer sub-panel, 3 starts the tutorial, and 4 and 5 load levels 13 and
-    /// 14, each load happening only when _control is true. It sets no maxTransitionCount, because
-    /// its handler ends on the first callback.
+    /// 14, each load happening only when _control is true. Panels end by the same callback count as
+    /// in the play menu, and a call that neither slides a panel nor loads a scene finishes at once.
     /// </summary>
     public void ActiveHomeSub(bool _control, int _sub)
     {
         isEnable = _control;
+        // Set first for the same reason as in ActivePlaySub.
+        mainMenuState = MainMenuState.MAINMENUBAR;
 
         switch (_sub)
         {
@@ -616,16 +628,9 @@
                 break;
             // Exhibition
             case 2:
-                uiController.ActivateUI(_control, new string[] { "ExhibitionBar" });
-                if (isEnable)
-                {
-                    uiController.ActivateUI(true, new string[] { "ExhibitionSubIn" });
-                }
-                else
-                {
-                    uiController.ActivateUI(false, new string[] { "ExhibitionSubOut" });
-                }
-                break;
+                StartSubPanel(_control, "ExhibitionBar", "ExhibitionSubIn", "ExhibitionSubOut");
+                uiController.OnCompleteTransition += OnCompleteHomeSub;
+                return;
             // Tutorial
             case 3:
                 if (isEnable)
@@ -634,6 +639,7 @@
                     DataManager.Instance.OnSaveSelectedGameMode(GameMode.EXHIBITION);
                     DataManager.Instance.ResetMainMenuState();
                     SceneManager.GetInstance().LoadLevel(11);
+                    return;
                 }
                 break;
             case 4:
@@ -641,6 +647,7 @@
                 {
                     DataManager.Instance.ResetMainMenuState();
                     SceneManager.GetInstance().LoadLevel(13, false);
+                    return;
                 }
                 break;
             case 5:
@@ -648,49 +655,27 @@
                 {
                     DataManager.Instance.ResetMainMenuState();
                     SceneManager.GetInstance().LoadLevel(14);
+                    return;
                 }
                 break;
             case 6:
-                uiController.ActivateUI(_control, new string[] { "MultiplayerBar" });
-                if (isEnable)
-                {
-                    uiController.ActivateUI(true, new string[] { "MultiplayerSubIn" });
-                }
-                else
-                {
-                    uiController.ActivateUI(false, new string[] { "MultiplayerSubOut" });
-                }
-                break;
+                StartSubPanel(_control, "MultiplayerBar", "MultiplayerSubIn", "MultiplayerSubOut");
+                uiController.OnCompleteTransition += OnCompleteHomeSub;
+                return;
             default:
-                OnCompleteHomeSub();
-                break;
-        }
-
-        mainMenuState = MainMenuState.MAINMENUBAR;
-        // Registered through UIController.AddOnCompleteTransition instead of +=, and paired with
-        // ClearOnCompleteTrasition in the handler.
-        uiController.AddOnCompleteTransition(OnCompleteHomeSub);
-    }
-
-    /// <summary>
-    /// Keeps no callback count, so the first completion clears UIController's handlers and ends the
-    /// sequence. It then unlocks clicks when showing or raises OnReposHomeUI when hiding.
+                break;
+        }
+
+        // Nothing was animated, so finish now instead of waiting for another sequence's callback.
+        maxTransitionCount = 0;
+        OnCompleteHomeSub();
+    }
+
+    /// <summary>
+    /// Completion handler for the home sub-panels; a finished hide raises OnReposHomeUI.
     /// </summary>
     public void OnCompleteHomeSub()
     {
-        uiController.ClearOnCompleteTrasition();
-
-        if (isEnable)
-        {
-            enableClick = true;
-        }
-
-        if (!isEnable)
-        {
-            if (OnReposHomeUI != null)
-            {
-                OnReposHomeUI();
-            }
-        }
+        CompleteSubPanel(OnReposHomeUI);
     }
 }
